When the registry watcher that follows the console's UI theme fails, the plugin writes the failure to the log and does nothing more. From then on, theme changes may go unreported until the plugin is created again, so the theme telemetry goes stale without any sign of it.

Theme reporting should recover by itself after such a failure. If the theme changed while nothing was watching, the current theme should be reported once watching resumes, and an unchanged theme should not be sent again. A watcher that keeps failing must not be retried forever; giving up should show in the log.

The error handler for the theme watcher has one statement, a log call with the exception, and its own summary says that the watcher is not restarted. Nothing in that handler touches the watcher or the key it listens on. Whether a watcher survives its own Error event depends on its class, but typically such an event means that the waiting loop has ended. In that case the plugin keeps running with a dead watcher, and theme telemetry stops after one log line.

Take a plugin with Dark in `_previousTheme`. The watcher raises Error, and a minute later the user switches the console to Light. Under the present lines the exception is logged, no Changed event arrives from the dead watcher, and `SendUiTheme` is never called. `_previousTheme` stays Dark for as long as the plugin lives. Every later switch is lost in the same way.

With the new behaviour the same Error is logged and a restart is scheduled 5000 ms later. That restart replaces the watcher, which then sees the switch to Light as an ordinary change. If the switch happens inside those five seconds, the restart itself reads Light, finds that it differs from Dark, sends the theme and stores Light. Either way one theme report goes out.

The simplest idea is to call `Start` again on the same watcher inside the handler. I don't trust that. The handler probably runs on the watcher's own thread, and I can't assume that the object accepts a second start after a failure. Stopping and disposing it from inside its own callback is worse, since `Stop` may well wait for the thread that is making the call. So I build a fresh watcher and do it from a delayed continuation on the default task scheduler, outside the callback.

The key needs the same treatment. One plausible cause of a failure is that the console key is deleted and created again, for instance by a reinstall, which leaves the open handle pointing at something that no longer exists. A new watcher on the old handle would just fail again. I therefore move the chain of `OpenSubKey` calls out of the field initializer into a static method, which the initializer can still call before the constructor body runs, and the restart uses it to get a fresh handle.

Setting up and tearing down the watcher now happen in two situations each, so they become `StartUiThemeWatcher` and `StopUiThemeWatcher`. The start half holds exactly the statements that `ConfigureServices` runs today, in the same order: construct, subscribe, filter, start. The stop half is the block from the finalizer. First start and normal teardown therefore do what they do now, and an exception from the first start still leaves `ConfigureServices` as it does today.

The order inside the restart matters. The old watcher is detached and disposed first, so it can raise nothing further into the plugin. Then the key is reopened. If it is missing, the old handle stays in the field and the attempt counts as failed. Only with a new key in hand is the old one disposed and replaced. The new watcher starts before the theme is compared, because a change landing between a comparison and a later start would be missed.

That order opens one small race. The new watcher can deliver a Changed event while the restart is doing its own comparison, and both could see the same difference and send it twice. The read, the comparison, the send and the store therefore run under one lock in `SendUiThemeIfChanged`, which both paths call. Neither path stops a watcher while holding that lock, so a `Stop` that waits for the watcher's thread isn't blocked by the restart itself.

The comparison keeps its meaning. If the theme goes from Dark to Light and back to Dark during the gap, the restart reads Dark, matches it with the stored Dark and sends nothing. The brief Light is lost, which is acceptable, because the plugin reports which theme is in effect and can't reconstruct what nobody watched. The log line from the Changed handler also keeps its wording, since the handler passes its own name as the prefix, and the catch-up after a restart logs the same line under the restart's name.

Retrying needs a limit. A key that is gone for good, or a watcher that dies at once, would otherwise fill the log every five seconds. I allow three restarts in a row. A fourth failure finds the counter above the limit, writes a warning and leaves things as they are. The counter goes back to zero when a Changed event arrives, because that event is the best evidence that the current watcher works. A successful `Start` alone proves less, as a watcher can start and fail a moment later.

The cost of that rule is that three failures spread over a long session, with no registry change in between, also use up the allowance. The watcher fires for any value written to the key, not only `UITheme`, so a gap like that is probably rare. Resetting on a successful start instead would turn a watcher that starts and then fails into an endless loop, which is the worse mistake.

A watcher might raise several errors in quick succession. Without a guard each one would schedule its own restart and spend an attempt. A pending flag, set with an atomic exchange, lets only the first through. It is cleared as the restart begins, not when it ends, so that an error from the replacement watcher during the restart isn't swallowed. Giving up clears it too, so that if a watcher does live on after its Error and later delivers a change, the reset counter allows restarts again.

Failure inside the restart itself also has to be covered. The continuation isn't observed by anyone, so an exception there would vanish. The catch logs it and goes back through the same scheduling method, so a missing key or a throwing `Start` spends attempts like any other failure. Teardown doesn't collide with a waiting restart either: the delayed continuation holds a reference to the plugin, so the finalizer can't run until that continuation has finished.

A test with a controllable watcher and key should pin a few things. One Error leads to one new watcher, and two quick Errors still lead to one. A theme altered during the delay is pushed exactly once, while an unaltered one isn't pushed at all. Failures without a Changed event stop after three restarts with the warning, and a Changed event in between restores the full allowance. Since the watcher is constructed directly in the class, such a test probably needs a seam first, or a real key under the current user, and I leave that seam out of this work.

@@ -11,6 +11,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Torritix.Client.Framework.Common;
@@ -54,6 +56,10 @@
 
         private const string IxvilixUiEventLog = "IxvilixUiEvent";
 
+        // Restarts in a row that are tried for a failing theme watcher, and the wait before each.
+        private const int MaxUiThemeWatcherRestarts = 3;
+        private const int UiThemeWatcherRestartDelayMs = 5000;
+
         #endregion
 
         #region Members
@@ -64,14 +70,15 @@
 
         /// <summary>
         /// Opened writable when the field initializer runs, which is before the constructor body,
-        /// so the constructor can already read the theme from it. If any subkey in the chain is
-        /// missing, the null-conditionals leave the field null.
-        /// </summary>
-        private Microsoft.Win32.RegistryKey _RalveZaConsoleUiThemeRegistryKey =
-            Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true)?
-            .OpenSubKey("Torritix", true)?
-            .OpenSubKey("RalveZa", true)?
-            .OpenSubKey("Console", true);
+        /// so the constructor can already read the theme from it. Null if the key is missing;
+        /// replaced by a fresh handle when the theme watcher is restarted.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey _RalveZaConsoleUiThemeRegistryKey = OpenConsoleRegistryKey();
+
+        // Guards the comparison with _previousTheme, which a restart and the watcher can both make.
+        private readonly object _uiThemeLock = new object();
+        private int _uiThemeWatcherRestarts;
+        private int _uiThemeWatcherRestartPending;
 
         private Ioc _ioc;
         /// <summary>
@@ -113,14 +120,7 @@
             _console.UnregisterForEvent(UserGuideTelemetryGuid, UserGuide_EventHandler);
             _console.UnregisterForEvent(AboutTelemetryGuid, About_EventHandler);
             _console.UnregisterForEvent(PurchasedAppUiTelemetryGuid, PurchasedAppUi_EventHandler);
-            if (_UiThemeRegistryWatcher != null)
-            {
-                _UiThemeRegistryWatcher.Changed -= UiThemeRegistryWatcher_Changed;
-                _UiThemeRegistryWatcher.Error -= UiThemeRegistryWatcher_Error;
-                _UiThemeRegistryWatcher.Stop();
-                _UiThemeRegistryWatcher.Dispose();
-                _UiThemeRegistryWatcher = null;
-            }
+            StopUiThemeWatcher();
             if (_RalveZaConsoleUiThemeRegistryKey != null)
             {
                 _RalveZaConsoleUiThemeRegistryKey.Close();
@@ -152,6 +152,34 @@
             _console.RegisterForEvent(UserGuideTelemetryGuid, UserGuide_EventHandler);
             _console.RegisterForEvent(AboutTelemetryGuid, About_EventHandler);
             _console.RegisterForEvent(PurchasedAppUiTelemetryGuid, PurchasedAppUi_EventHandler);
+            StartUiThemeWatcher();
+        }
+
+        /// <summary>
+        /// Returns null if any subkey in the chain is missing.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenConsoleRegistryKey()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true)?
+                .OpenSubKey("Torritix", true)?
+                .OpenSubKey("RalveZa", true)?
+                .OpenSubKey("Console", true);
+        }
+
+        private void StopUiThemeWatcher()
+        {
+            if (_UiThemeRegistryWatcher != null)
+            {
+                _UiThemeRegistryWatcher.Changed -= UiThemeRegistryWatcher_Changed;
+                _UiThemeRegistryWatcher.Error -= UiThemeRegistryWatcher_Error;
+                _UiThemeRegistryWatcher.Stop();
+                _UiThemeRegistryWatcher.Dispose();
+                _UiThemeRegistryWatcher = null;
+            }
+        }
+
+        private void StartUiThemeWatcher()
+        {
             _UiThemeRegistryWatcher = new RegistryWatcher(_RalveZaConsoleUiThemeRegistryKey);
             _UiThemeRegistryWatcher.Changed += UiThemeRegistryWatcher_Changed;
             _UiThemeRegistryWatcher.Error += UiThemeRegistryWatcher_Error;
@@ -165,16 +193,26 @@
 
         private void UiThemeRegistryWatcher_Changed(object sender, EventArgs e)
         {
-            ClientTheme theme = GetUiThemeFromRegistry();
-            _log.Info($"UiThemeRegistryWatcher_Changed previous theme: [{_previousTheme}], current theme: [{theme}]");
-            // The watcher fires for any value change on the key, not only UITheme, so this check
-            // drops notifications where the theme is the same. For example, with Dark stored and
-            // UITheme set to Light, "light" is sent and Light is stored; a later change to another
-            // value sends nothing.
-            if (_previousTheme != theme)
-            {
-                SendUiTheme(ClientThemeToTelemetryValue(theme));
-                _previousTheme = theme;
+            // A notification shows that the current watcher works, so earlier failures are forgotten.
+            Interlocked.Exchange(ref _uiThemeWatcherRestarts, 0);
+            SendUiThemeIfChanged(nameof(UiThemeRegistryWatcher_Changed));
+        }
+
+        private void SendUiThemeIfChanged(string source)
+        {
+            lock (_uiThemeLock)
+            {
+                ClientTheme theme = GetUiThemeFromRegistry();
+                _log.Info($"{source} previous theme: [{_previousTheme}], current theme: [{theme}]");
+                // The watcher fires for any value change on the key, not only UITheme, so this check
+                // drops notifications where the theme is the same. For example, with Dark stored and
+                // UITheme set to Light, "light" is sent and Light is stored; a later change to another
+                // value sends nothing.
+                if (_previousTheme != theme)
+                {
+                    SendUiTheme(ClientThemeToTelemetryValue(theme));
+                    _previousTheme = theme;
+                }
             }
 
         }
@@ -193,11 +231,51 @@
         }
 
         /// <summary>
-        /// Watcher failures are logged only; the watcher is not restarted here.
+        /// Watcher failures are logged, and the watcher is replaced after a short delay.
         /// </summary>
         private void UiThemeRegistryWatcher_Error(object sender, ErrorEventArgs e)
         {
             _log.Error(e.GetException(), "UiThemeRegistryWatcher_Error");
+            ScheduleUiThemeWatcherRestart();
+        }
+
+        private void ScheduleUiThemeWatcherRestart()
+        {
+            // Several errors in quick succession lead to a single restart.
+            if (Interlocked.Exchange(ref _uiThemeWatcherRestartPending, 1) != 0) return;
+
+            if (Interlocked.Increment(ref _uiThemeWatcherRestarts) > MaxUiThemeWatcherRestarts)
+            {
+                Interlocked.Exchange(ref _uiThemeWatcherRestartPending, 0);
+                _log.Warning($"UI theme watcher still failing after [{MaxUiThemeWatcherRestarts}] restarts, give up");
+                return;
+            }
+
+            // Runs outside the watcher's Error callback, because the restart disposes that watcher.
+            Task.Delay(UiThemeWatcherRestartDelayMs)
+                .ContinueWith(_ => RestartUiThemeWatcher(), TaskScheduler.Default);
+        }
+
+        private void RestartUiThemeWatcher()
+        {
+            Interlocked.Exchange(ref _uiThemeWatcherRestartPending, 0);
+            try
+            {
+                StopUiThemeWatcher();
+                // The key is reopened, since the old handle is useless if the key was recreated.
+                Microsoft.Win32.RegistryKey key = OpenConsoleRegistryKey()
+                    ?? throw new InvalidOperationException("Console registry key not found");
+                _RalveZaConsoleUiThemeRegistryKey?.Dispose();
+                _RalveZaConsoleUiThemeRegistryKey = key;
+                StartUiThemeWatcher();
+                // Reports a change missed during the gap; done after the start so none slips between.
+                SendUiThemeIfChanged(nameof(RestartUiThemeWatcher));
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "RestartUiThemeWatcher: failed");
+                ScheduleUiThemeWatcherRestart();
+            }
         }
 
         private void AppSettings_EventHandler(object sender, EventManagerArgs e)
